Several tests in the value tests exercise unrelated types in one method. One checks array rentals, the builder, lambda disposal, the reentry guard, non-negative integers and the `Exactly` constants together. One mixes the most-recent list with sequence matching. One mixes Maybe branching with the conversion helpers. Shared locals tie the checks together, and the first failing assert hides every check after it. The test name then says nothing about which type broke. Each behaviour should get its own test with its own state. Every existing assertion must still be checked.

The method `SmallHelpers_RentBuildDisposeSkipWhenBusyAndCount` opens by declaring a `disposals` list, a `NotWhenBusy` guard and a `runs` counter. It then exercises six unrelated helpers one after another and gathers most of the asserts at the bottom. The rental check sits inside its `using` block. The builder and the lambda disposable both write into the same `disposals` list. The list is finally compared against `new[] { "built", "managed", "unmanaged" }`, and after that come the `runs` check, the two `PositiveInteger` checks and the two `Exactly` checks.

This arrangement couples things that have nothing to do with each other. The expected `disposals` sequence is partly a statement about the builder and partly a statement about `LamdaDisposable`. Its order reflects only the order of statements in the test, not any behaviour of either type. If `With` failed to run its action, the comparison would fail with `["managed", "unmanaged"]` against the expected three-item array. A reader would have to work out that the missing first item belongs to the builder. Because xUnit stops a fact at the first failed assertion, a broken builder would also hide whether the reentry guard, `PositiveInteger` and `Exactly` still behave. Every failure is reported under one name that lists five verbs.

`Collections_MostRecentListMatchAndLamdaComparer` has the same shape on a smaller scale. It builds a `MostRecentList<int>` with capacity 3, appends 1 to 4, and separately matches `"a", "bb", "ccc"` against `"x", "yyyy"` with a length-based comparer. The two list asserts sit between the match call and the match asserts. Nothing links the two halves except that they share a method. `Maybe_CreatesAndBranchesOnPresentAndEmptyValues` is the mildest case. The first half tests branching on `present` and `empty`. After the `ReturnValueOr` checks the test switches to `CreateValue`, `ToMaybe` and `IsOfType`, which are conversion helpers rather than branching.

I want each of these to become a set of focused facts, each owning exactly the state it needs. I considered turning the Maybe branching into a theory with present and empty rows, which would remove the parallel lines. That changes how the branch list is asserted and goes beyond the coupling problem. The real awkwardness here is shared state and mixed subjects, not the repeated pattern. So I keep the existing lines and only draw method boundaries between them.

For the catch-all method, the rental check becomes `ArrayPoolRentalRentsAtLeastTheRequestedLength`. It keeps the original `using` block unchanged and loses the three locals it never used. The builder gets its own list, which I name `actions` because nothing is being disposed there. It asserts that the wrapped list is empty and that the list of actions equals `new[] { "built" }`. The lambda disposable gets a fresh `disposals` list and the two `Dispose` calls with their comment. It asserts `new[] { "managed", "unmanaged" }`.

Splitting the combined array into `["built"]` and `["managed", "unmanaged"]` loosens nothing. The original expectation fixed three facts about behaviour. The builder ran its action once. The disposable ran managed then unmanaged, each once, across two `Dispose` calls. The builder's entry came before the disposable's, which was only the order of the test's own statements. The first two facts survive intact in the new asserts, and the third was never a property of either type.

The reentry check moves into `NotWhenBusySkipsANestedCallAndRunsALaterOne`, with its own guard and counter. It keeps the nested `Execute` and the later `Execute` exactly as written and still expects `runs` to be 2. That test will sit next to `NotWhenBusyRunsAgainAfterAnActionThrew` in spirit, though not in position. I leave the existing method where it is rather than shuffle unrelated code.

`PositiveInteger` gets `PositiveIntegerAcceptsZeroAndComparesByValue`, holding the zero check and the equality check of two instances built from 3. The `Exactly.Once` and `Exactly.Twice` checks end up in a small fact of their own. The comment above the zero check currently reads "as the next test shows". After the split, the `Exactly` fact follows it, so that wording would become false. I rephrase it to point at the test for -1, which is the test that throws for a negative value.

For the collections method, I rename the existing method to `MostRecentListKeepsOnlyTheNewestItems` and move the two list asserts directly under the `var list` line. I then close that method and open `MatchWithALamdaComparerPairsItemsOfEqualLength`. That method keeps the `byLength` comparer, the `Match` call and the three match asserts. The two list asserts are removed from their old spot. What remains after `var result` is the existing blank line and the comment about "bb" and "ccc", so the layout still reads cleanly.

For the Maybe method, I close the method right after `Assert.Equal("other", empty.ReturnValueOr(() => "other"))`. I open `Maybe_ConvertsValuesAndObjectsToMaybes`, which declares its own `present = Maybe.Create("value")` because both `ToMaybe` and `IsOfType` compare against it. The `CreateValue` checks need nothing else. The original name still fits the first half, since that half still creates and branches, so I leave it.

The split changes nothing about the types under test. Every call appears with the same arguments as before: `Rent(100)`, `Builder.Create(new List<int>())`, the two lambdas for `LamdaDisposable`, the nested `Execute`, and `new PositiveInteger(0)` and `new PositiveInteger(3)`. The rental test still disposes the rental at the end of the block. Test classes in xUnit get a fresh instance per fact, and no field is involved, so there is no shared-state risk between the new facts.

Two things are worth checking while doing this. First, the reentry test should still see both invocations on the same guard instance. It does, because the nested lambda captures `notWhenBusy` from the same method. Second, `Assert.Empty(built)` only compiles if `With` returns the wrapped enumerable. It already did in the combined method, and that line is unchanged apart from the name of the list the action writes to.

Consider an example under the current lines. Suppose `LamdaDisposable` ran its managed action again on the second `Dispose`. The combined method would fail comparing `["built", "managed", "unmanaged", "managed"]` with the three-item expectation, reported under `SmallHelpers_RentBuildDisposeSkipWhenBusyAndCount`. The `runs`, `PositiveInteger` and `Exactly` checks would never execute. Under the new lines, only `LamdaDisposableRunsEachActionOnlyOnce` fails, with `["managed", "unmanaged", "managed"]`, and the other five facts still pass or fail on their own merits. Similarly, a `MostRecentList` that kept four items would today stop the collections method before any match assert ran. After the split, the match assertions still report independently.

@@ -29,6 +29,13 @@
         Assert.Equal("else", present.IfIsEmptyThenReturn(() => "then").ElseReturn(() => "else"));
         Assert.Equal("value", present.ReturnValueOr(() => "other"));
         Assert.Equal("other", empty.ReturnValueOr(() => "other"));
+    }
+
+    [Fact]
+    public void Maybe_ConvertsValuesAndObjectsToMaybes()
+    {
+        var present = Maybe.Create("value");
+
         Assert.Equal(5, Maybe.CreateValue<int>(5).Value);
         // CreateValue takes a nullable struct, and null gives an empty Maybe.
         Assert.False(Maybe.CreateValue<int>(null).HasValue);
@@ -61,17 +68,23 @@
     }
 
     [Fact]
-    public void Collections_MostRecentListMatchAndLamdaComparer()
+    public void MostRecentListKeepsOnlyTheNewestItems()
     {
         // Capacity 3 keeps only the newest three items, so appending 1 to 4 drops 1.
         var list = new MostRecentList<int>(3).Append(1).Append(2).Append(3).Append(4);
+
+        Assert.Equal(new[] { 2, 3, 4 }, list);
+        Assert.Equal("2\n3\n4", list.ToString());
+    }
+
+    [Fact]
+    public void MatchWithALamdaComparerPairsItemsOfEqualLength()
+    {
         // Strings of equal length count as equal and hash by length, so "a" matches "x".
         var byLength = new EqualityComparerLamda<string>((x, y) => x.Length == y.Length, x => x.Length);
 
         var result = new[] { "a", "bb", "ccc" }.Match(new[] { "x", "yyyy" }, byLength);
 
-        Assert.Equal(new[] { 2, 3, 4 }, list);
-        Assert.Equal("2\n3\n4", list.ToString());
         // "bb" and "ccc" have no target of equal length, and "yyyy" has no source of equal length.
         Assert.Equal(("a", "x"), result.Matches.Single());
         Assert.Equal(new[] { "bb", "ccc" }, result.SourceOnly);
@@ -135,33 +148,64 @@
     }
 
     [Fact]
-    public void SmallHelpers_RentBuildDisposeSkipWhenBusyAndCount()
-    {
-        var disposals = new List<string>();
-        var notWhenBusy = new NotWhenBusy();
-        var runs = 0;
-
+    public void ArrayPoolRentalRentsAtLeastTheRequestedLength()
+    {
         using (var rental = new ArrayPoolRental<byte>().Rent(100))
         {
             Assert.True(rental.RentedArray.Length >= 100);
         }
+    }
+
+    [Fact]
+    public void BuilderWithRunsTheActionAndReturnsTheWrappedList()
+    {
+        var actions = new List<string>();
+
         // With runs the action and hands back the list it wraps, which stays empty.
-        var built = Builder.Create(new List<int>()).With(() => disposals.Add("built"));
+        var built = Builder.Create(new List<int>()).With(() => actions.Add("built"));
+
+        Assert.Empty(built);
+        Assert.Equal(new[] { "built" }, actions);
+    }
+
+    [Fact]
+    public void LamdaDisposableRunsEachActionOnlyOnce()
+    {
+        var disposals = new List<string>();
         var disposable = new LamdaDisposable(() => disposals.Add("managed"), () => disposals.Add("unmanaged"));
+
         disposable.Dispose();
         // The second Dispose does nothing, so each action is recorded only once.
         disposable.Dispose();
+
+        Assert.Equal(new[] { "managed", "unmanaged" }, disposals);
+    }
+
+    [Fact]
+    public void NotWhenBusySkipsANestedCallAndRunsALaterOne()
+    {
+        var notWhenBusy = new NotWhenBusy();
+        var runs = 0;
+
         // The nested Execute arrives while the guard is busy and is skipped, and the later call
         // runs, giving two runs in all.
         notWhenBusy.Execute(() => { runs++; notWhenBusy.Execute(() => runs++); });
         notWhenBusy.Execute(() => runs++);
 
-        Assert.Empty(built);
-        Assert.Equal(new[] { "built", "managed", "unmanaged" }, disposals);
         Assert.Equal(2, runs);
-        // Zero is accepted, and only negatives are rejected, as the next test shows.
+    }
+
+    [Fact]
+    public void PositiveIntegerAcceptsZeroAndComparesByValue()
+    {
+        // Zero is accepted, and only negatives are rejected, as the test for -1 shows.
         Assert.Equal(0, new PositiveInteger(0).Value);
         Assert.Equal(new PositiveInteger(3), new PositiveInteger(3));
+    }
+
+    [Fact]
+    public void ExactlyNamesOnceAndTwice()
+    {
         Assert.Equal(1, Exactly.Once);
         Assert.Equal(2, Exactly.Twice);
     }
